UpdateCreditDiscount and UpdateIntlDiscountBooking write a list item by item, so a failure half way leaves the earlier items stored and the rest missing. The caller gets the exception but cannot tell how far the batch got, and the table holds a mix of old and new rates or bookings. Callers should be able to ask, per call, for a batch to be stored completely or not at all, with the original exception still reaching them. Calls written as they are today must behave as before. A failed credit batch should also not leave its connection open.

Both write methods take a list, open one connection and run one statement per item. The summary on UpdateCreditDiscount says so plainly: no transaction, and if an item fails part way the earlier items stay applied while the exception is rethrown. UpdateIntlDiscountBooking has the same shape, a foreach inside a try with nothing that ties the items together. Each statement therefore stands on its own as soon as it has run.

That is a reasonable default for independent rows, but it is a poor one for a batch that arrives as a unit. After a failure the caller holds an exception and no count, so it does not know which items are in the table. The only safe move is to send everything again, and until that happens the table serves a mixture of old and new values.

The credit side has a sharper edge. I know that the main form asks this helper for getMaxLutCreditDiscount and also passes a list to UpdateCreditDiscount. The maximum is probably the starting point for the next download. If so, a partly applied batch can move that starting point beyond an item that never got stored, and the item is then not offered again. How the form uses the value still has to be checked, but the risk is enough to want a way out.

Take a credit list of two items, the first with Lut 520 and the second with Lut 510, on a table whose highest value is 480. Suppose the second statement is rejected by the server. Under the present lines the first item stays, the exception goes up, and the highest stored value is now 520. A fetch of everything above 520 passes over the item with 510. With the new option on, the first item is undone, the highest value is 480 again, and both items are still due next time.

I make this an option and not the new rule. Some callers may rely on the good items getting through even when one bad item stops the run, and the present summary documents exactly that. An optional last parameter, allOrNothing, defaulting to false, lets the existing call with just a list compile as it stands and get the same treatment. Since the compiled signature does change, projects that reference this assembly need a rebuild, which is normal for a solution built together.

A separate pair of methods is the other route, but it means copying two long upsert statements or moving them into shared code, and both are larger than the need. Wrapping the calls in an ambient transaction on the caller's side is also possible, yet it pushes connection details onto forms that today only pass a list. The helper opens the connection, so the helper is the natural owner of the transaction.

Both methods need the same three steps, so I put them in small private helpers beside ValueOrEmpty. BeginBatch returns null when the option is off, and otherwise starts a transaction on the open connection and assigns it to the command. That assignment matters: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. One command serves the whole loop, so one assignment covers every item, including a credit item flagged Is_Deleted that is removed by Id.

CommitBatch has to run after the loop and before the connection closes, because closing a connection with an open transaction throws the work away. In UpdateCreditDiscount that puts it directly ahead of conn.Close. In UpdateIntlDiscountBooking it goes ahead of the check on result, since both outcomes of that check follow a finished loop. A failure in the commit itself lands in the same catch as a failed item, which is what I want.

RollbackBatch needs some care. For serious errors the server can end the transaction by itself, and Rollback then throws an exception of its own. If that one escaped from the catch, the caller would see a complaint about a finished transaction in place of the constraint or conversion error that explains the failure. So the helper swallows a failed rollback, and the catch goes on to rethrow the first exception. Nothing is stored by mistake that way, because the commit was never completed.

The catch in UpdateCreditDiscount only rethrows at present and leaves the connection as it is, while the one in UpdateIntlDiscountBooking closes first. With a transaction in play the difference starts to matter: if the rollback call fails while the server still holds the transaction, an open connection can keep its locks until the object is collected. I close the connection in both, after the rollback. In the default mode this changes nothing about the result or the exception.

The return value deserves a thought, because it can mislead here. Today only the row count of the last statement decides it, so a merge that affects 1 row followed by a delete of an Id that is already gone returns false although nothing went wrong. I keep that rule in both modes. Treating a zero count as a reason to undo would make a harmless delete cancel a whole batch, and changing the meaning of the result would surprise callers that already test it. The summaries say that false does not mean the batch was undone; an exception does.

An empty list still returns false. With the option on it begins and commits a transaction with no work in it, which costs a little and stores nothing, so I add no special case. The price of the option shows on long lists: locks on the written rows stay until the commit, so other connections may wait longer. That is one more reason to leave the choice with the caller.

A test against a scratch database should pin down the two modes with the same input. For bookings, send a first item with CN_Number A1 and Express_Id 1, then a second whose Card_Expiry_Date cannot be stored as a date, assuming the column is a date type. With the default, A1 is in the table afterwards; with the option on, it is absent. Both runs must throw the same kind of exception, coming from the second item.

The credit method wants the same pair of checks, plus a batch in which a delete precedes the failing item, to prove that the deleted row is back. I would also check a good batch with the option on, read from a fresh connection, because a forgotten commit returns true and stores nothing. Last comes a merge followed by a delete of a missing Id: it should return false in both modes and leave the merged row stored.

@@ -64,6 +64,58 @@
         }
 
         /// <summary>
+        /// Starts the transaction for a batch that must be stored completely or not at all and ties
+        /// the command to it. Without allOrNothing it returns null and every statement is stored on
+        /// its own. The connection must already be open.
+        /// </summary>
+        private static SqlTransaction BeginBatch(SqlConnection conn, SqlCommand cmd, bool allOrNothing)
+        {
+            if (!allOrNothing)
+            {
+                return null;
+            }
+
+            SqlTransaction tran = conn.BeginTransaction();
+            // The command is reused for every item, so one assignment covers the whole batch.
+            cmd.Transaction = tran;
+            return tran;
+        }
+
+        /// <summary>
+        /// Stores the batch. It must run before the connection is closed, because closing discards
+        /// a transaction that is still open. A null transaction means there is nothing to commit.
+        /// </summary>
+        private static void CommitBatch(SqlTransaction tran)
+        {
+            if (tran != null)
+            {
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the batch after a failure. It never throws, so the caller can rethrow the
+        /// exception that caused the failure. A null transaction means there is nothing to undo.
+        /// </summary>
+        private static void RollbackBatch(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a serious error the server may have ended the transaction already, and
+                // Rollback then fails. The first exception is the one worth reporting.
+            }
+        }
+
+        /// <summary>
         /// Returns one object for each row whose sync is 0, in the order the reader yields them. A
         /// table with no unsynced rows gives an empty list, not null.
         /// </summary>
@@ -233,11 +285,16 @@
 
         /// <summary>
         /// Applies a batch of DiscountCredit changes over one open connection, one statement per
-        /// item, with no transaction. If an item fails part way, the earlier items stay applied and
-        /// the exception is rethrown.
-        /// </summary>
-        public bool UpdateCreditDiscount(List<DiscountCredit> lst)
-        {
+        /// item. By default there is no transaction: if an item fails part way, the earlier items
+        /// stay applied and the exception is rethrown. With allOrNothing set, the whole batch runs
+        /// in one transaction, so a failure undoes the earlier items, deletes included, before the
+        /// exception is rethrown. The return value follows the same rule in both modes, and false
+        /// does not mean that the batch was undone.
+        /// </summary>
+        public bool UpdateCreditDiscount(List<DiscountCredit> lst, bool allOrNothing = false)
+        {
+            // Stays null unless allOrNothing is set.
+            SqlTransaction tran = null;
             SqlConnection conn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = conn.CreateCommand();
 
@@ -247,6 +304,8 @@
             {
                 conn.Open();
                 
+                tran = BeginBatch(conn, cmd, allOrNothing);
+
                 foreach (DiscountCredit x in lst)
                 {
                     // An item flagged Is_Deleted == 1 is removed by Id alone, with no parameters.
@@ -307,6 +366,7 @@
                     }
                 }
 
+                CommitBatch(tran);
                 conn.Close();
 
                 // Only the row count of the last statement is checked. For example, a merge that
@@ -319,16 +379,25 @@
             }
             catch (Exception e)
             {
+                // Closing also releases the transaction if the rollback itself failed.
+                RollbackBatch(tran);
+                conn.Close();
                 throw e;
             }
         }
 
         /// <summary>
         /// Every item is written with sync 1 and the same lut. The matched-key branch instead
-        /// resets Sync to 0.
-        /// </summary>
-        public bool UpdateIntlDiscountBooking(List<IntlDiscountBooking> lst)
-        {
+        /// resets Sync to 0. By default each item is stored on its own, so a failure part way
+        /// leaves the earlier items in place. With allOrNothing set, the whole batch runs in one
+        /// transaction and a failure undoes it. The exception is rethrown in both modes. The
+        /// return value follows the same rule in both modes, and false does not mean that the
+        /// batch was undone.
+        /// </summary>
+        public bool UpdateIntlDiscountBooking(List<IntlDiscountBooking> lst, bool allOrNothing = false)
+        {
+            // Stays null unless allOrNothing is set.
+            SqlTransaction tran = null;
             SqlConnection conn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = conn.CreateCommand();
 
@@ -343,6 +412,8 @@
             conn.Open();
             try
             {
+                tran = BeginBatch(conn, cmd, allOrNothing);
+
                 foreach (IntlDiscountBooking x in lst)
                 {
                     // Matches on CN_Number together with Express_Id: a new pair is inserted and an
@@ -386,6 +457,8 @@
                     cmd.Parameters.Clear();
                 }
 
+                CommitBatch(tran);
+
                 // As in UpdateCreditDiscount, only the last statement's row count decides the result.
                 // An empty list returns false.
                 if (result > 0)
@@ -401,6 +474,7 @@
             }
             catch (Exception e)
             {
+                RollbackBatch(tran);
                 conn.Close();
                 throw e;
             }
